Apply and ApplyEx each carry their own copy of the long sequence that stops playback, synchronizes the basebands and restarts everything. Neither copes well with a failure partway. If synchronization throws, the AWG is left on Immediate trigger with zero delay instead of its configured trigger. If a stop step throws, the AWG driver is never disposed.

Both methods should share one sequence. After any failure the AWG should have its configured trigger source and delay back where possible, its driver should be released, and the caller should still get the original error. A failed restore should only log a warning. Successful runs must send the same settings in the same order.

Apply and ApplyEx do the same job around a small difference. Each turns the arbs off on both generators, turns the AWG output off, aborts it and polls it, then writes a few delay settings, puts the AWG on Immediate trigger with zero delay, synchronizes the two basebands, switches everything back on, waits and triggers the first generator. Only the settings written in the middle differ: Apply writes the first generator's external delay and IQ values, and ApplyEx writes the second generator's IQ values.

The first weakness is what happens when something throws between the switch to Immediate and the lines that put the configured trigger back. The finally block only disposes the AWG driver. It does not touch the trigger, so the instrument keeps the temporary values. The model still says what the user configured, and the two no longer agree until a later run gets all the way through.

Suppose the model holds External as the trigger source and 3e-9 as the trigger delay, and MultiBBGSyncEx throws. With the present lines, the last trigger values the AWG receives are Immediate and 0, and the driver is then disposed. With the new lines the failure is caught, External and 3e-9 are written back, and the same exception continues to the caller. The output is still off at that point, because the line that enables it comes later.

The second weakness is the position of the stop steps. They run before the try, so a timeout in the AWG's polled QueryOpc, or an error from Abort, leaves the method without reaching Dispose. The comment in Apply's finally block even says that disposal is only guaranteed once the stop steps have passed. A driver that holds an instrument session probably should not stay open just because the instrument is slow to answer an abort, so I want those steps inside the protected region in both methods.

I could mend both copies in place, but then each method would need the same catch, the same fallback and the same comment, and the two would have to be kept in step by hand from then on. The repetition is what makes the recovery expensive to write, so I pull the stop steps into one helper and the synchronize-and-restart steps into another. Apply and ApplyEx keep their driver lookups, their own settings and their own finally.

I also consider going further and folding the two methods into a single routine that takes the settings step as a delegate. That would save a few more lines, but it would hide the one thing that distinguishes the methods behind a callback. With two helpers, a reader still sees in each method which generator is written, between a call that stops playback and a call that restarts it.

The obvious place for the restore would be a finally, but that does not fit the successful path. Today both generators have their arbs enabled before the AWG gets its trigger source and delay back, and the AWG output comes on after that. Moving the restore into a finally around the synchronization alone would put it ahead of the arb enables. I have no reason to think that order is harmless on real hardware, so I keep it exactly and use a catch purely for the failure path.

The protected stretch runs from the Immediate assignment through the normal restore and stops there. Everything after it, meaning the output enable, the wait and the Trig call, happens with the configured trigger already in place, so a failure there needs no trigger recovery. A failure in the stop steps or in the settings writes also needs none, since the trigger has not been changed yet. In those cases the finally in the calling method is enough.

The recovery can fail too. If the connection to the AWG is what broke, writing the trigger again will most likely throw as well, and an exception escaping from the catch would replace the one that explains the problem. I therefore wrap the restore in its own try, log a warning with the second message and then use a bare throw, which rethrows the first exception with its stack trace intact. The log call is the same Warning method on the application that the class already relies on.

One consequence is that when the normal restore itself is the failing step, it gets tried a second time from the catch. I accept that. The assignments are plain writes of the same two model values, so repeating them does no harm, and the second attempt may succeed after a passing fault. If it does not, the outcome is a warning plus the original error.

I do not try to resume playback after a failure. If synchronization throws, the generators stay stopped, as they do now, and if enabling the second generator throws, the first one stays enabled, also as now. Restarting outputs after a failed alignment would present misaligned signals as if they were good, and that should be the caller's decision.

The wait moves over unchanged. A LAN session still waits on the AWG, and any other session sleeps for one waveform period plus 20 ms. For 100000 samples at 1e6 samples per second the count is 100 and the sleep is 120 ms, both before and after. The explanatory comments on the wait and on the false argument to MultiBBGSyncEx move along with the code they describe, so ApplyEx benefits from them too.

Some comments need attention as well. The one in Apply's finally stops being accurate once the stop steps sit inside the try, so it has to say simply that the driver is disposed when any step throws. The header should mention that the two methods share their steps and that the trigger comes back on failure. The signatures of Apply and ApplyEx do not change, and creating the adjuster from the application object works as before.

A test with recording drivers should pin down the successful order first: arbs off, AWG stopped, settings written, Immediate and 0, synchronization, arbs on, configured trigger, output on, Trig. It should then make synchronization throw and check that the last trigger values are the configured ones, that the driver is disposed and that the original exception arrives. Two further cases matter: an AWG that rejects the restore, where the first exception must still win, and a stop step that throws, where disposal must still happen. Each case should run through both methods. Whether the drivers can be replaced by fakes that easily still has to be checked.

@@ -5,7 +5,9 @@
  * whole-nanosecond AWG trigger delay plus a sub-nanosecond IQ delay on the first generator.
  * ApplyEx aligns RF2 by offsetting its IQ delay from RF1's. Both rely on the base class having
  * resolved the three models. The coupling step changes only model values, so it has to run before
- * those values are copied to the drivers.
+ * those values are copied to the drivers. Each method writes the settings of its own generator and
+ * shares the stop, synchronize and restart steps with the other. If synchronizing fails, the AWG
+ * gets its configured trigger back before the error reaches the caller.
  */
 using System;
 
@@ -37,43 +39,50 @@
             sgModel2.IQAdjustmentsEnabled = true;
         }
 
-        public override void Apply(bool coupleDelay = true)
-        {
-            // Coupling only updates the models, so it runs first and the driver writes below pick
-            // up the new delays.
-            if (coupleDelay)
-            {
-                CoupleDelayForRF1ET();
-            }
-
-            // If either generator has no address, the method logs a warning and returns before any
-            // instrument is touched.
-            if (String.IsNullOrEmpty(sgModel1.Address))
-            {
-                this.app.Log.Warning("Address is Null");
-                return;
-            }
-            if (String.IsNullOrEmpty(sgModel2.Address))
-            {
-                this.app.Log.Warning("Address is Null");
-                return;
-            }
-            var driver1 = sgModel1.Driver as SignalGenerator;
-
-            var driver2 = sgModel2.Driver as SignalGenerator;
-
-            var driver3 = envelopeSignalGeneratorModel.Driver as ArbitraryWaveformGenerator;
-
-            // Playback is stopped on all three instruments before any setting changes. The AWG is
-            // aborted and then polled until the operation completes.
+        /// <summary>
+        /// Stops playback on all three instruments, before any setting changes. The AWG is aborted
+        /// and then polled until the operation completes.
+        /// </summary>
+        private static void StopPlayback(SignalGenerator driver1, SignalGenerator driver2, ArbitraryWaveformGenerator driver3)
+        {
             driver1.ArbEnabled = false;
             driver2.ArbEnabled = false;
             driver3.OutputEnabled = false;
             driver3.Abort();
             driver3.QueryOpc(5000, 3);
+        }
+
+        public override void Apply(bool coupleDelay = true)
+        {
+            // Coupling only updates the models, so it runs first and the driver writes below pick
+            // up the new delays.
+            if (coupleDelay)
+            {
+                CoupleDelayForRF1ET();
+            }
+
+            // If either generator has no address, the method logs a warning and returns before any
+            // instrument is touched.
+            if (String.IsNullOrEmpty(sgModel1.Address))
+            {
+                this.app.Log.Warning("Address is Null");
+                return;
+            }
+            if (String.IsNullOrEmpty(sgModel2.Address))
+            {
+                this.app.Log.Warning("Address is Null");
+                return;
+            }
+            var driver1 = sgModel1.Driver as SignalGenerator;
+
+            var driver2 = sgModel2.Driver as SignalGenerator;
+
+            var driver3 = envelopeSignalGeneratorModel.Driver as ArbitraryWaveformGenerator;
 
             try
             {
+                StopPlayback(driver1, driver2, driver3);
+
                 driver1.ExternalDelayEnabled = sgModel1.ExternalDelayEnabled;
                 if (sgModel1.ExternalDelayEnabled)
                 {
@@ -84,43 +93,12 @@
                 driver1.IQDelay = sgModel1.IQDelay;
                 driver1.QueryOpc(5000);
 
-                // While the basebands are synchronized, the AWG runs on Immediate trigger with
-                // zero delay; the configured source and delay are restored afterwards.
-                driver3.TriggerSource = AwgTriggerSource.Immediate;
-                driver3.TriggerDelay = 0;
-                driver3.QueryOpc(5000);
-
-                // Passing false skips the RF output, power search and DC calibration steps of
-                // MultiBBGSyncEx.
-                MultiBBGSyncEx(new SignalGeneratorModel[] { sgModel1, sgModel2 }, false);
-
-                driver1.ArbEnabled = true;
-                driver2.ArbEnabled = true;
-                driver3.TriggerSource = envelopeSignalGeneratorModel.TriggerSource;
-                driver3.TriggerDelay = envelopeSignalGeneratorModel.TriggerDelay;
-                driver3.OutputEnabled = true;
-                driver3.QueryOpc(5000);
-
-                // Over a LAN session the code waits on the AWG itself. Otherwise it sleeps for one
-                // waveform period in milliseconds plus 20 ms; for example, 100000 samples at 1e6
-                // Sa/s gives 100 ms, so it sleeps 120 ms.
-                if (driver3.CurrentSession() is LanIOSession)
-                {
-                    driver3.Wait();
-                }
-                else
-                {
-                    var count = (int)((1000 * app.WaveformModels[0].WaveformLength) / app.WaveformModels[0].SampleRate);
-                    Thread.Sleep(count + 20);
-                }
-
-                driver1.Trig();
+                SyncAndRestartPlayback(driver1, driver2, driver3);
 
             }
             finally
             {
-                // Once the stop steps have passed, the AWG driver is disposed even when a step
-                // inside the try throws.
+                // The AWG driver is disposed even when a step throws, the stop steps included.
                 driver3.Dispose();
             }
         }
@@ -148,50 +126,77 @@
 
             var driver3 = envelopeSignalGeneratorModel.Driver as ArbitraryWaveformGenerator;
 
-            driver1.ArbEnabled = false;
-            driver2.ArbEnabled = false;
-            driver3.OutputEnabled = false;
-            driver3.Abort();
-            driver3.QueryOpc(5000, 3);
-
             try
             {
+                StopPlayback(driver1, driver2, driver3);
+
                 // Unlike Apply, this writes only the second generator's IQ adjustment state and IQ
                 // delay. The first generator's settings on the instrument are not rewritten.
                 driver2.IQAdjustmentsEnabled = sgModel2.IQAdjustmentsEnabled;
                 driver2.IQDelay = sgModel2.IQDelay;
                 driver2.QueryOpc(5000);
 
+                SyncAndRestartPlayback(driver1, driver2, driver3);
+
+            }
+            finally
+            {
+                driver3.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the two basebands, restarts playback and triggers the first generator.
+        /// While the basebands are synchronized, the AWG runs on Immediate trigger with zero delay.
+        /// The configured source and delay are restored afterwards, also when a step fails.
+        /// </summary>
+        private void SyncAndRestartPlayback(SignalGenerator driver1, SignalGenerator driver2, ArbitraryWaveformGenerator driver3)
+        {
+            try
+            {
                 driver3.TriggerSource = AwgTriggerSource.Immediate;
                 driver3.TriggerDelay = 0;
                 driver3.QueryOpc(5000);
 
+                // Passing false skips the RF output, power search and DC calibration steps of
+                // MultiBBGSyncEx.
                 MultiBBGSyncEx(new SignalGeneratorModel[] { sgModel1, sgModel2 }, false);
 
                 driver1.ArbEnabled = true;
                 driver2.ArbEnabled = true;
-                driver3.TriggerSource = envelopeSignalGeneratorModel.TriggerSource;
-                driver3.TriggerDelay = envelopeSignalGeneratorModel.TriggerDelay;
-                driver3.OutputEnabled = true;
-                driver3.QueryOpc(5000);
-
-                if (driver3.CurrentSession() is LanIOSession)
+                RestoreEnvelopeTrigger(driver3);
+            }
+            catch
+            {
+                // A failure of the restore is only logged, so the caller still gets the first error.
+                try
                 {
-                    driver3.Wait();
+                    RestoreEnvelopeTrigger(driver3);
                 }
-                else
+                catch (Exception ex)
                 {
-                    var count = (int)((1000 * app.WaveformModels[0].WaveformLength) / app.WaveformModels[0].SampleRate);
-                    Thread.Sleep(count + 20);
+                    this.app.Log.Warning("Restoring the AWG trigger failed: " + ex.Message);
                 }
-
-                driver1.Trig();
-
-            }
-            finally
-            {
-                driver3.Dispose();
-            }
+                throw;
+            }
+
+            driver3.OutputEnabled = true;
+            driver3.QueryOpc(5000);
+
+            // Over a LAN session the code waits on the AWG itself. Otherwise it sleeps for one
+            // waveform period in milliseconds plus 20 ms; for example, 100000 samples at 1e6
+            // Sa/s gives 100 ms, so it sleeps 120 ms.
+            if (driver3.CurrentSession() is LanIOSession)
+            {
+                driver3.Wait();
+            }
+            else
+            {
+                var count = (int)((1000 * app.WaveformModels[0].WaveformLength) / app.WaveformModels[0].SampleRate);
+                Thread.Sleep(count + 20);
+            }
+
+            driver1.Trig();
         }
 
         public override void CoupleDelayForRF1ET()
@@ -231,5 +236,14 @@
             // example, -0.4 ns plus a delta of 2 ns gives RF2 an IQ delay of 1.6 ns.
             this.sgModel2.IQDelay = this.sgModel1.IQDelay + this.app.EnvelopeTrackingModel.DeltaDelay;
         }
+
+        /// <summary>
+        /// Writes the configured trigger source and trigger delay from the model to the AWG.
+        /// </summary>
+        private void RestoreEnvelopeTrigger(ArbitraryWaveformGenerator driver3)
+        {
+            driver3.TriggerSource = envelopeSignalGeneratorModel.TriggerSource;
+            driver3.TriggerDelay = envelopeSignalGeneratorModel.TriggerDelay;
+        }
     }
 }
